Let calling code check a proposed value for the writable settings that have a real limit: the median filter depth, the telegram delay, the device tag and the long device tag. Today those limits are buried in private attribute setup, so a tool that wants to warn the operator before assigning a value has to repeat the numbers and the permitted tag characters itself. The tag lengths are also each stated twice and can drift apart. The answer must come from the same limits the parameters declare. Limits, defaults and device addresses stay as they are.

The limits in question exist only as arguments inside private static methods that build attribute arrays. The median filter depth gets a ConstantRangeAttribute from 0x00 to 0x14, the telegram delay gets one from 0 to 100, and the two tags get a validation regex plus an EDDStringSizeAttribute. Nothing in those places offers a plain yes or no for a candidate value, so code that holds an operator's input has to know the numbers independently.

The tags have a second weakness, and the present comment admits it: the 16-character tag is limited twice, once by {0,16} in the regex and once by 0x10, and both must change together or the rule will accept strings that do not fit the device field. The long tag has the same pairing with {0,32} and 0x20. If I add a check that carries its own copy of 16 and 32, there are three places to keep in step instead of two, which makes matters worse.

So I want one definition of each limit, read by the attributes and by the new checks alike. Private constants do this well. A constant int passed to EDDStringSizeAttribute binds exactly as the literal 0x10 does, even if the constructor takes a narrower integer type, because the compiler still sees a constant expression that fits. The range constants are typed byte and float, matching the casts in the present calls, so the attribute receives the same values with the same types.

The regex cannot be a constant once the length comes from an int, so a small helper composes it. For 16 it returns ^[\u0020-\u007E \u00A1-\u00FF]{0,16}$, and for 32 the same text with {0,32}, character for character what the two attributes receive now. The permitted characters then also stand in a single place, which matters because a tool repeating them by hand is likely to get the gap between U+007E and U+00A1 wrong.

I consider making the limits public and leaving the comparison to callers. That suits the two numeric settings, but for a tag the caller would still need the character set and would have to write the match again. I also consider asking the constraint rules themselves, such as FloatMinMaxRule. They probably need a live parameter object to work on, and I cannot confirm that from these lines, so static methods that need no container are the safer route. I name them after the parameter with an _Accepts suffix, parallel to the existing _Attrs methods.

Some inputs make the result concrete. For the delay, the attribute declares 0 to 100 today and there is no method to ask; with the new one, 6 and 100 give true, while 100.5 and -1 give false. NaN also gives false, because both comparisons fail. For the median filter, 20 gives true and 21 gives false. That method takes an int rather than a byte on purpose: an operator entry of 256 would wrap to 0 in a cast and look valid, whereas as an int it is simply refused.

For the tags, a 16-character plain ASCII name passes both checks, and one of 17 characters fails the short one but passes the long one. An empty string passes, since the pattern starts its count at zero. A name containing a euro sign fails, because U+20AC lies outside both character ranges. Null gives false rather than an exception, since null is not a tag that can be written.

There is one trap in the regex. In .NET a final $ also matches just before a trailing line feed, so sixteen valid characters followed by a line feed would match although the string is seventeen long. I compare the matched length with the string length, which refuses that case. I leave the pattern given to the attribute alone, so the validation rule keeps behaving as it does. The check can therefore be slightly stricter than the rule, which is the right direction for a warning given in advance.

The telegram delay has a comparable nuance. Its constraint passes 0.00001f to FloatMinMaxRule, probably as a tolerance at the bounds. My check uses the declared bounds exactly, so a value a hair above 100 may be refused although the rule would let it through. I accept that, because the declared range is what an operator is told.

Existing callers are unaffected: they create DatasetParameterContainer with an attribute provider, and the constructor is not involved. The two tag comments need rewording, since the advice to change both values together stops being true. A test should pin the boundary values on each side for the two numbers, lengths 16, 17, 32 and 33 for the tags, one character outside the permitted set, the trailing line feed and null. It is also worth asserting that the composed pattern equals the present text for 16 and 32.

@@ -17,6 +17,63 @@
         
         
         public CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDStringASCIIDataObject STD_ENPDeviceTag_1;
+
+        // Limits shared by the *_Attrs arrays and the *_Accepts checks. Change a limit only here.
+        private const byte MID_FilterDepthMedian_1_Min = 0x00;
+        private const byte MID_FilterDepthMedian_1_Max = 0x14;
+        private const int MB_LongTagName_1_MaxLength = 0x20;
+        private const int MB_TagName_1_MaxLength = 0x10;
+        private const float MB_TelegramDelay_1_Min = 0f;
+        private const float MB_TelegramDelay_1_Max = 100f;
+
+        /// <summary>
+        /// Tells whether a median filter setting lies in the declared range. It takes an int so
+        /// that an oversized entry is refused instead of being wrapped by a cast to byte.
+        /// </summary>
+        public static bool MID_FilterDepthMedian_1_Accepts(int value)
+        {
+            return value >= MID_FilterDepthMedian_1_Min && value <= MID_FilterDepthMedian_1_Max;
+        }
+
+        /// <summary>
+        /// Tells whether a telegram delay in ms lies in the declared range. NaN is refused.
+        /// </summary>
+        public static bool MB_TelegramDelay_1_Accepts(float value)
+        {
+            return value >= MB_TelegramDelay_1_Min && value <= MB_TelegramDelay_1_Max;
+        }
+
+        /// <summary>
+        /// Tells whether a text has only permitted characters and fits the long device tag.
+        /// </summary>
+        public static bool MB_LongTagName_1_Accepts(string value)
+        {
+            return MB_TagFits(value, MB_LongTagName_1_MaxLength);
+        }
+
+        /// <summary>
+        /// Tells whether a text has only permitted characters and fits the short device tag.
+        /// </summary>
+        public static bool MB_TagName_1_Accepts(string value)
+        {
+            return MB_TagFits(value, MB_TagName_1_MaxLength);
+        }
+
+        private static string MB_TagPattern(int maxLength)
+        {
+            return @"^[\u0020-\u007E \u00A1-\u00FF]{0," + maxLength + "}$";
+        }
+
+        private static bool MB_TagFits(string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // "$" also matches before a trailing line feed, so the whole text must be covered.
+            global::System.Text.RegularExpressions.Match match = global::System.Text.RegularExpressions.Regex.Match(value, MB_TagPattern(maxLength));
+            return match.Success && match.Length == value.Length;
+        }
         
 
         /// <summary>
@@ -172,7 +229,7 @@
 				new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)0x5B,(ushort)0x6A,(byte)0x00),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantU8DefaultAttribute((byte)0x1),
-				new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((byte)0x00,(byte)0x14),
+				new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(MID_FilterDepthMedian_1_Min,MID_FilterDepthMedian_1_Max),
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)),
 #if MISSING_RULES
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(MID_FilterDepthMedian_1_GlobalDep),new string[]{"STD_LockingState_1"}),
@@ -232,8 +289,8 @@
 				};
 		}
         /// <summary>
-        /// The long tag uses the same pairing at 32 characters: regex {0,32} and EDDStringSize 0x20
-        /// (32). The default "Promag" (6 characters) fits both.
+        /// The regex and EDDStringSize both take their limit of 32 characters from
+        /// MB_LongTagName_1_MaxLength. The default (6 characters) fits.
         /// </summary>
         private static CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MB_LongTagName_1_Attrs()
         {
@@ -245,9 +302,9 @@
 				new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)0x47,(ushort)0x3A,(byte)0x00),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("MB_LongTagName_1_1.html"),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("Promag"),
-				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$"),
+				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(MB_TagPattern(MB_LongTagName_1_MaxLength)),
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(0x20),
+				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(MB_LongTagName_1_MaxLength),
 #if MISSING_RULES
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(MB_LongTagName_1_GlobalDep),new string[]{"STD_LockingState_1"}),
 #endif
@@ -281,9 +338,9 @@
 				};
 		}
         /// <summary>
-        /// The 16-character tag is limited twice: the regex allows at most 16 characters and
-        /// EDDStringSize is 0x10 (16). Both must change together, or the rule will accept strings
-        /// that do not fit the device field.
+        /// The regex and EDDStringSize both take their limit of 16 characters from
+        /// MB_TagName_1_MaxLength, so the rule cannot accept a longer tag than the size declares.
+        /// That limit must match the device field.
         /// </summary>
         private static CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] MB_TagName_1_Attrs()
         {
@@ -292,9 +349,9 @@
 				new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)0x47,(ushort)0x14,(byte)0x00),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("                "),
-				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
+				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(MB_TagPattern(MB_TagName_1_MaxLength)),
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
-				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(0x10),
+				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(MB_TagName_1_MaxLength),
 #if MISSING_RULES
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(MB_TagName_1_GlobalDep),new string[]{"STD_LockingState_1"}),
 #endif
@@ -315,7 +372,7 @@
 				new CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute((ushort)0x47,(ushort)0x11,(byte)0x00),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("MB_TelegramDelay_1_1.html"),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantFloatDefaultAttribute((float)6),
-				new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((float)0,(float)100),
+				new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(MB_TelegramDelay_1_Min,MB_TelegramDelay_1_Max),
 				new CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.0f"),
 				new CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantUnitAttribute("DeviceModelResources","milliSecond_ms","87938b4b-7792-5d68-3c11-7f646c08fa0d","ms","UNIT"),
 				new CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),0.00001f),
